The transfer market's player-name search is stricter than people expect. It only matches the exact typed text as one block, so "smith john" does not find "John Smith". Stray spaces, such as a trailing space from the keyboard, make a search find nothing. Accented names are missed when typed without accents, so "muller" does not find "Müller". Name search should ignore accents, word order and extra spaces, and should behave the same whatever the device language is. A search made only of spaces, or no search at all, should simply show the normal filter view.

Today `FindPlayersWithSearchString` upper-cases the player name and the stored search string and asks whether one contains the other as a single block. `SetPlayerSearchString` stores the caller's text exactly as given. It clears the cached results only when that raw text differs from the stored one. `BringIn` then uses the stored string twice: it decides between filter mode and search mode by comparing it to `string.Empty`, and it puts it verbatim into the title after `PlayerSearch + " - "`.

This causes several problems that come straight from those lines. Leading, trailing or doubled spaces become part of the required substring. A search of "smith " (with a trailing space) only matches names where "SMITH" is followed by a space, so a player called "John Smith" is not found. Word order also matters: "smith john" upper-cases to "SMITH JOHN", which "JOHN SMITH" does not contain. Accents are compared literally. "THOMAS MÜLLER".Contains("MULLER") is false, and on a phone keyboard typing the umlaut is a chore nobody wants.

There is also a quieter problem in the use of `ToUpper()` with no arguments. It follows the current culture. Under a Turkish culture, lower-case "i" upper-cases to a dotted capital. A name stored as "Smith" becomes "SMİTH", while a user who types "SMITH" in capitals keeps a plain "I", so the two probably stop matching on such devices. Comparing with the invariant culture removes that dependence on the device language.

I want three things. First, the stored search should be tidy: no surrounding whitespace, with inner runs of whitespace collapsed to one space. Second, the match should treat each word of the search as its own requirement. A player matches when every word appears somewhere in the name, in any order. Third, both sides should be folded the same way: accents stripped and letters upper-cased with the invariant culture.

I will tidy the text in `SetPlayerSearchString` rather than only at match time. That way the tidy text is what `BringIn` sees, so two useful things follow without touching `BringIn`. A search of only spaces becomes `string.Empty`, which `BringIn` already treats as filter mode: the filter button shows again and the normal title appears. The title also shows "smith" instead of "  smith ". The cache test compares the tidied text, so retyping the same search with a different trailing space keeps the existing results instead of rebuilding them. I will reword the doc comment on that method to say so.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Then `string.Join(" ", ...)` rebuilds the string with single spaces. A null argument today is stored as is. It then fails later, when `FindPlayersWithSearchString` calls `ToUpper` on it. The new helper turns null into the empty string, so a null search simply means "no search". That is the only other change a caller could notice.

Because the stored string is always tidy, `FindPlayersWithSearchString` can split it on single spaces without producing empty terms. There is one case left. The method is public, and if it ever runs with an empty search string, `Split(' ')` yields one empty term. `Contains` of an empty string is always true, so every player matches. That is the same thing that happens today with `Contains(string.Empty)`, so the behaviour in that case stays as it is.

For folding I decompose with `NormalizationForm.FormD`, drop characters whose category is `UnicodeCategory.NonSpacingMark`, recompose with `FormC`, and call `ToUpperInvariant`. This needs `System.Globalization` and `System.Text`, so both imports join the existing `using` lines. Letters that have no decomposition, such as "ø" or "ł", pass through unchanged. "søren" still finds "Søren", but "soren" will not. I accept that limit rather than add a hand-built mapping table. The terms are folded once per search. Each player's name is folded once inside the `FindAll` predicate and then checked against every term by a small helper, so the folding cost grows with the number of players and not with the number of terms times players.

I could instead use a culture-aware comparison with `CompareOptions.IgnoreNonSpace | IgnoreCase` through `CompareInfo.IndexOf`. That handles accents too. But it still depends on which culture object is chosen, and it does nothing for word order or spacing. Explicit folding keeps the rule easy to read next to the comment and gives the same answer on every device.

The sort after matching stays as it is: highest `Overall` first, regardless of `_filter.sortOrder`. The comment above it keeps saying so. I will extend that comment to describe the word-by-word, accent-blind match and keep its example, since "son" finding "Johnson" remains true. The file header also says what a name search is. I will add one sentence there so the next reader knows the match is deliberately loose.

Take a worked example with a player named "Thomas Müller" and the search text " muller  thomas". Today the stored string is " muller  thomas", the title shows it with its spaces, and the match asks whether "THOMAS MÜLLER" contains " MULLER  THOMAS". It does not, so the list is empty. With the change, the stored string becomes "muller thomas" and the title reads "… - muller thomas". The terms fold to "MULLER" and "THOMAS", the name folds to "THOMAS MULLER", and both terms are found, so the player is listed.

A second example is the search "   " (spaces only). Today it is stored as three spaces. `BringIn` enters search mode, hides the filter button, and lists only names containing three spaces, which is probably none. After the change it is stored as the empty string, so `BringIn` shows the filter button and the transfer-market title. If the cache is empty it runs `RefineSearch` as for any filter view. `ClearSearchString` and `ClearOnReturnHome` keep working unchanged, since they only ever set `string.Empty`.

A test should pin down several things. "smi john" finds "John Smith". "JOHN" and "john" give the same list. "muller" finds "Müller". "xyz john" finds nothing, because every term must match. A search of only whitespace leaves the panel in filter mode. Setting "smith" and then "smith " does not clear the cached results. A null search behaves like an empty one. Ideally one test also runs under a Turkish current culture and checks that "SMITH" still finds "Smith".

@@ -4,10 +4,13 @@
  * the results only when the cached list is empty, so returning from a player card keeps them.
  * SetPlayerSearchString, ClearSearchString and the home-screen handler empty that cache to force a
  * rebuild. TransferFilter_Panel writes the static _filter and then calls RefineSearch.
+ * A name search ignores case, accents, word order and extra spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,16 +82,30 @@
     }
 
     /// <summary>
-    /// The cache is cleared only when the text changes, so setting the same search again keeps the
-    /// current results.
+    /// Surrounding whitespace is dropped and runs of whitespace inside the text collapse to one
+    /// space, so a search of nothing but spaces (or null) returns to filter mode. The cache is
+    /// cleared only when the tidied text changes, so setting the same search again, even with
+    /// different spacing, keeps the current results.
     /// </summary>
     public void SetPlayerSearchString(string search)
     {
-        if (!searchString.Equals(search))
+        string tidied = TidySearchString(search);
+        if (!searchString.Equals(tidied))
         {
             _validTargets.Clear();
-            searchString = search;
-        }
+            searchString = tidied;
+        }
+    }
+
+    private static string TidySearchString(string search)
+    {
+        if (search == null)
+        {
+            return string.Empty;
+        }
+
+        string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     public void RefineSearch()
@@ -114,11 +131,46 @@
     {
         _validTargets.Clear();
         _targetDisplayList.ClearList(true);
-        // Upper-casing both sides makes the match ignore case, so "son" finds "Johnson". The
-        // results always run from highest to lowest Overall, whatever the filter's sort order.
-        _validTargets = DataManager.Instance.Players.FindAll(p => p.PlayerName.ToUpper().Contains(searchString.ToUpper()));
+        // Each word of the search must appear somewhere in the name, in any order, so "smi john"
+        // finds "John Smith". Both sides are folded to upper case without accents, so "son" finds
+        // "Johnson" and "muller" finds "Müller". The results always run from highest to lowest
+        // Overall, whatever the filter's sort order.
+        string[] terms = searchString.Split(' ').Select(FoldForSearch).ToArray();
+        _validTargets = DataManager.Instance.Players.FindAll(p => MatchesAllTerms(FoldForSearch(p.PlayerName), terms));
         _validTargets.Sort((p1, p2) => p2.Overall.CompareTo(p1.Overall));
         _targetDisplayList.SetListData(_validTargets);
+    }
+
+    /// <summary>
+    /// Strips accents and upper-cases with the invariant culture, so names compare the same way
+    /// whatever the device language. Letters without a decomposed form are kept as they are.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        string decomposed = text.Normalize(NormalizationForm.FormD);
+        StringBuilder folded = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(c);
+            }
+        }
+
+        return folded.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+    }
+
+    private static bool MatchesAllTerms(string foldedName, string[] foldedTerms)
+    {
+        for (int i = 0; i < foldedTerms.Length; i++)
+        {
+            if (!foldedName.Contains(foldedTerms[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
